The character speech balloon only adapts its background to the text horizontally. When the text contains line breaks, the background keeps the same height, so the extra lines can spill out over the top and bottom. Make the background grow taller with multi-line text, so that every line has the same room as a single line does today. Balloons anchored at the bottom should grow upwards with the text still centred in them. A balloon that is set up again with shorter text must return to its normal height. Single-line balloons must look exactly as they do now.

In `setup()` the text is assigned to `text_`, the renderer bounds give its width, and `bgWidth` becomes the larger of that width plus `blankSpace_` and `minBgWidth_`. The height gets no such treatment: `bg_.SetSize(bgWidth, bg_.height)` passes the background's current height straight back in. The balloon therefore follows the text along one axis only, although the opening comment says that the background grows with its text.

Concretely, take a background 120 high and a two-line text whose widest line is 250 wide and whose rendered height is 88. The present lines give a width of 400 and a height of 120, and they would still give 120 for five lines. How soon the text visibly leaves the background depends on the artwork and the character size, but nothing in the calculation ever reacts to it.

The obvious solution is to mirror the width: text height plus a vertical padding, with a minimum. I don't want that, because I would have to invent the padding, and a wrong value would quietly resize single-line balloons that look right today. What I can rely on is that the existing height suits one line. So I keep that height as the base and add only what the additional lines contribute.

To find that contribution I considered counting lines and dividing the rendered height by the count. That treats the height as an exact multiple of one line, which is not true if the bounds hug the glyphs and the line spacing is larger than them. Comparing two measurements is sounder: the height of the text as given, minus the height of the same text with its line breaks replaced by spaces. Both contain the same visible characters, so tall or descending letters affect both sides alike. This relies on the bounds following an assignment immediately, which the width measurement already depends on.

With the same example, suppose the flattened text measures 40. The growth is 88 minus 40, so 48, and the background becomes 400 by 168. The width is still taken from the text with its breaks, so flattening does not widen anything. For a text without a line break the helper returns 0 before touching `text_`, and the size is 400 by 120 exactly as now. The same early return covers a null or empty string, which is only assigned today and must not start to throw because I call `Replace` on it.

The second trap is that `SetSize` presumably updates `bg_.height`. If I simply added the growth to the current height, a balloon set up twice with the two-line text would go from 120 to 168 to 216, and a later single line would stay too tall. The base height has to be remembered from before the first resize. The text's vertical position has the same problem as soon as I move it, so I remember that too and always calculate from the stored values.

I capture both values on the first `setup()` call, not in an `Awake()` of this class. The base class may have its own startup method, and declaring another here could hide it. Capturing lazily also reads the height at the same moment the first call reads it today, so the first result for a single line cannot differ. One consequence is that a copy instantiated from a balloon that has already grown would take the grown height as its base; balloons are probably created from a prefab, where this does not arise.

Vertical placement depends on the anchor. With `BOTTOM_LEFT` and `BOTTOM_RIGHT` the sprite's lower edge stays at its local y, so extra height goes upwards and the middle of the background rises by half of it. The text must rise by the same half: 24 in the example. With any other anchor the text keeps its stored y, which is right for a middle-centred background because it grows equally in both directions. I add an offset to the authored y and do not calculate an absolute centre, since whatever offset the layout already has is evidently intended for a single line.

The background's own y needs no change, because the line that positions it already preserves `bgPos.y`. The tail arrow should not need to move either, as the lower edge stays where it is, though its placement in the prefab still has to be checked against a tall balloon.

One limit remains. Renderer bounds are in world space while the sprite size and local positions are not, so a scaled parent would distort the height in the same way that it can already distort the width. Converting only one axis would make the two disagree, and converting both would alter existing widths, so I leave that alone. The opening comment does need to change, since it describes a measurement of width only.

A test should pin down four things: a single line leaves the height and the text's y untouched; two lines enlarge the height by the measured difference; both bottom anchors raise the text by half of that difference while a centred balloon does not; and two lines followed by one line on the same balloon restores the original height and text position. Repeating the two-line setup should also give the same size both times, which guards against accumulating growth.

@@ -1,8 +1,9 @@
 /*
  * Sets up a speech balloon whose background grows with its text and whose tail arrow points left,
  * right or is hidden, depending on the anchor. setup() sets the text first, measures its rendered
- * width, sizes the background from it, then positions the background and text for the anchor and
- * plays the open animation once.
+ * size, sizes the background from it, then positions the background and text for the anchor and
+ * plays the open animation once. The background gets wider with the longest line, and taller with
+ * every line after the first.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private readonly float blankSpace_ = 100f;
     private readonly float minBgWidth_ = 400f;
     private float bgPosX_ = 54f;
+    /// <summary>
+    /// Background height and text y position as laid out for a single line. They are taken once,
+    /// before the first resize, so that repeated setup() calls do not add up.
+    /// </summary>
+    private float baseBgHeight_;
+    private float baseTextPosY_;
+    private bool isBaseLayoutSaved_ = false;
 
     public override void setup(string text, int characterSize, Anchor anchor)
     {
@@ -37,11 +45,16 @@
         text_.characterSize = chSize;
         text_.text = text;
 
-        // The width comes from the renderer bounds, so it reflects the text set just above.
-        float textWidth = text_.GetComponent<Renderer>().bounds.size.x;
+        saveBaseLayout();
+
+        // The size comes from the renderer bounds, so it reflects the text set just above.
+        Vector3 textSize = text_.GetComponent<Renderer>().bounds.size;
         // Example: a text width of 250 gives max(350, 400) = 400, and a width of 350 gives 450.
-        float bgWidth = Mathf.Max(textWidth + blankSpace_, minBgWidth_);
-        bg_.SetSize(bgWidth, bg_.height);
+        float bgWidth = Mathf.Max(textSize.x + blankSpace_, minBgWidth_);
+        // A single line adds no height, so the background keeps its original height.
+        float extraHeight = measureExtraHeight(text, textSize.y);
+        float textPosY = baseTextPosY_;
+        bg_.SetSize(bgWidth, baseBgHeight_ + extraHeight);
         bg_.CalcSize();
 
         switch (anchor)
@@ -60,6 +73,8 @@
                 // With a bottom-left anchor the background starts at x 54, so the text is centered
                 // over it at 54 + bgWidth/2; a width of 400 puts it at 254.
                 textPosX = this.bgPosX_ + bgWidth / 2f;
+                // The bottom edge stays in place, so the middle rises by half of the added height.
+                textPosY = baseTextPosY_ + extraHeight / 2f;
                 anchorMethod = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
                 break;
             case Anchor.BottomRight:
@@ -69,6 +84,7 @@
                 arrowScaleX = -1f;
                 bgPosX = -this.bgPosX_;
                 textPosX = -(this.bgPosX_ + bgWidth / 2f);
+                textPosY = baseTextPosY_ + extraHeight / 2f;
                 anchorMethod = SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT;
                 break;
         }
@@ -81,13 +97,47 @@
         Vector3 bgPos = bg_.transform.localPosition;
         Vector3 textPos = text_.transform.localPosition;
         bg_.transform.localPosition = new Vector3(bgPosX, bgPos.y, bgPos.z);
-        text_.transform.localPosition = new Vector3(textPosX, textPos.y, textPos.z);
+        text_.transform.localPosition = new Vector3(textPosX, textPosY, textPos.z);
         bg_.SetAnchor(anchorMethod);
 
         // The open animation plays, and wrap mode Once stops it after a single pass.
         this.gameObject.GetComponent<Animation>().Play();
 
         gameObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
+    }
+
+    /// <summary>
+    /// Remembers the single-line layout on the first call and does nothing afterwards.
+    /// </summary>
+    private void saveBaseLayout()
+    {
+        if (isBaseLayoutSaved_)
+        {
+            return;
+        }
+
+        baseBgHeight_ = bg_.height;
+        baseTextPosY_ = text_.transform.localPosition.y;
+        isBaseLayoutSaved_ = true;
+    }
+
+    /// <summary>
+    /// Returns how much taller the text is than the same text written on a single line.
+    /// textHeight is the rendered height of the text as it is.
+    /// </summary>
+    private float measureExtraHeight(string text, float textHeight)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('\n') < 0)
+        {
+            return 0f;
+        }
+
+        // The same characters are measured without line breaks, then the real text is put back.
+        text_.text = text.Replace('\n', ' ');
+        float singleLineHeight = text_.GetComponent<Renderer>().bounds.size.y;
+        text_.text = text;
+
+        return Mathf.Max(textHeight - singleLineHeight, 0f);
     }
 
     protected override string getEndAnimName()
